Reading a PTS result page is all-or-nothing. Today one odd row ends the whole update with error -1 and no states are stored, even for the rows that were read fine. A row can be odd because it lacks a cell, has a date with no comma, or has a time that does not parse. A short row can also quietly take cells from the row after it. Each row should instead be read on its own, and a row that cannot be read should be skipped while the others are kept. If every row fails, the update should still fail and leave the stored states alone.

The update scrapes the result page with one cursor, `stringConsulta`, that moves through the HTML. For each row it jumps to the next `<td`, past its `>`, and up to `</td>` four times in a row. That gives the date, time, status and note. Every step is a bare `Substring` on an `IndexOf` result, and the date and time go through `DateTimeOffset.Parse`. Any surprise in any row therefore throws. The single catch around the whole update turns that into `error = -1` with the exception text prepended to `errorString`. `_estados` is never handed to `CheckEstados`, so the rows already parsed are thrown away too.

The existing comments admit this. A non-empty date cell with no comma makes `aux.Substring(0, aux.IndexOf(","))` throw, "ending the update in the catch". A row with fewer than four cells is worse. The cursor is not tied to the row, so the scan either takes its missing cells from the following row, which builds a wrong state and shifts everything after it, or it throws once no `<td` remains. The cause is that a row has no boundary of its own in this code. Cells are found relative to a shared cursor, and a failure in one row is a failure of the page.

Take a table with three rows where the second row's date cell reads "12.03.2024" with no comma. Today the first row parses. The second row hits `Substring(0, -1)` and the catch sets `error = -1`. Nothing reaches `CheckEstados`, so the first and third rows are lost. After the change, the second row is skipped, the first and third become states, `CheckEstados` receives two entries, and `error` stays 0.

Now take a normal row: the date cell "12.03.2024, Salı", the time cell "00:00", a status and a note "Ankara&nbsp;Şube". With the Turkish culture both the old and new code produce 12 March 2024 at 00:01:00, because exact midnight still moves one minute on. The status text is unchanged and the note becomes "Ankara Şube". Well-formed pages must give the same states as today, and this case shows they do.

I want three separate steps instead of one cursor. The first finds the rows and cuts the page into one fragment per row. The second reads the cells of a single fragment. The third turns a list of cells into a `ClaseEstado`, or into null when the cells cannot be used. The update loop only calls these and collects the non-null results. This puts the row boundary in the code, so a short row cannot reach into its neighbour. It also makes "skip this row" a plain null instead of an exception.

One obvious alternative is a try/catch around the body of the existing while loop. That would keep the parsed rows, but it still lets a short row take the next row's cells without any exception. The bad state would be stored silently, and the following row would be parsed from the wrong place. Catching exceptions would also hide real bugs behind "skip". So I use `DateTimeOffset.TryParse` and explicit checks on the indexes, and keep the outer catch for real failures such as the network or reading the response.

Finding the rows, in `ReadRows`, keeps the current start rule exactly. The table starts after "Tarih" if present, otherwise after the last "Status", both at `+ 1` as now, and with neither the list is empty. The first row is the first `<tr` after that point, just as the loop's first `parser` is today. The end needs care. Today the loop stops when the next `</table>` comes before the next `<tr`. That means every row up to the closing table tag that follows the first row is read. Cutting at the first `</table>` after the first `<tr` gives the same set, and this also holds if the header sat in a separate table. When no `</table>` remains, today's comparison with -1 stops after the first row. I let the rows run to the end of the page instead. An unclosed table is already malformed, and reading its rows suits the aim of keeping readable rows.

Splitting into fragments uses `IndexOf("<tr", start + 3)`, so each fragment runs from one row tag to the next. The fragment always begins with "<tr", so `start + 3` never passes the end of the string. In `ReadCells`, cells come from each `<td`, then its `>`, then the next `</td>`, and the trimmed text in between is kept. That is the same extraction as today, including that inner tags stay in the text. A missing `>` or `</td>` ends the list instead of throwing. "<td" cannot match inside "</td>", so closing tags are never counted as cells.

`TryParseRow` returns null for fewer than four cells. It also returns null when a non-empty date cell has no comma, or when the date text before the comma or the time cell fails `TryParse`. I keep the comma rule instead of falling back to the whole cell. Nothing here shows what other date formats the site might send, and guessing would change what counts as a date. An empty date cell still keeps the default `DateTime`, the midnight adjustment stays, and the note still has `&nbsp;` replaced after trimming. `DateTimeOffset.Parse(string, IFormatProvider)` uses `DateTimeStyles.None`, and I pass that to `TryParse`, so accepted inputs parse the same way. The `CultureInfo` is now built once per update, not twice per row.

Skipping rows raises one risk. If the site changes its layout so that every row fails, today the update reports -1 and stored states are kept. A naive rewrite would pass an empty list to `CheckEstados`, which probably treats it as "no states". So when rows were found but none could be read, I set `error = -1` and do not call `CheckEstados`. A page with no header at all still passes an empty list, as it does today. `errorString` still holds the raw page in that case, which is what someone checking the failure needs.

The class header comment and the `Update` summary both describe behaviour that changes. The header now says rows that lack a cell or whose date or time will not parse are skipped. The summary adds that -1 also covers a table whose rows are all unreadable. The old in-loop comments about `<td` cutting and the `</table>` comparison go away with the loop. Their content moves into the summaries of the new helpers, written in prose so the XML doc comments do not contain raw tags.

Callers see the same `Update` signature and the same `error` codes. The changes they can notice are that pages with some bad rows now give `error = 0` and a partial list where they gave -1 and nothing. A short row no longer produces a state made from a neighbour's cells. An unclosed table gives all its rows instead of one. `IsEntregado` and `GetClaseEstadoActual` read `estados` as before.

Tests should pin down four things. First, a well-formed Turkish page and a well-formed English page give the same states as the current code, including the midnight-to-00:01 case and an empty date cell giving year 1. Second, a page where the middle row's date has no comma gives the other two rows with error 0. Third, a row with only two cells is skipped and does not shift the next row. Fourth, a page where every row fails gives -1 and leaves the earlier states in place, while a page with no "Tarih" or "Status" still calls `CheckEstados` with an empty list.

@@ -3,7 +3,8 @@
  * table into ClaseEstado entries. Initialize and ChangeDataURL pick a Turkish or English page from
  * the first two letters of App.currentCulture. Update makes the same choice to select the form
  * field names and the culture used to parse dates. It then reads each row's date, time, status and
- * note cells and hands the list to the base CheckEstados. IsEntregado and GetClaseEstadoActual
+ * note cells, skipping any row that lacks one of them or whose date or time cannot be parsed, and
+ * hands the list to the base CheckEstados. IsEntregado and GetClaseEstadoActual
  * read the stored estados afterwards.
  */
 using System;
@@ -63,10 +64,56 @@
       urlToNavigate = "https://www.pts.net/" + culture + "ptstrack.php";
     }
 
+    /// <summary>
+    /// Splits the result table of the page into row fragments, each running from its row tag to the
+    /// next one. The table starts after the Turkish header "Tarih" or, failing that, after the last
+    /// "Status"; its first row is the first row tag after that point, and the rows end at the first
+    /// closing table tag after that row, or at the end of the page when the table is never closed,
+    /// so rows of later tables are not read. With neither header the list is empty.
+    /// </summary>
+    private static List<string> ReadRows(string page)
+    {
+      var rows = new List<string>();
+      string table = "";
+
+      if (page.IndexOf("Tarih") != -1)
+      {
+        table = page.Substring(page.IndexOf("Tarih") + 1);
+      }
+      else if (page.IndexOf("Status") != -1)
+      {
+        table = page.Substring(page.LastIndexOf("Status") + 1);
+      }
+
+      var start = table.IndexOf("<tr");
+      if (start == -1)
+      {
+        return rows;
+      }
+
+      table = table.Substring(start);
+
+      var end = table.IndexOf("</table>");
+      if (end != -1)
+      {
+        table = table.Substring(0, end);
+      }
+
+      start = 0;
+      while (start != -1)
+      {
+        var next = table.IndexOf("<tr", start + 3);
+        rows.Add(next == -1 ? table.Substring(start) : table.Substring(start, next - start));
+        start = next;
+      }
+
+      return rows;
+    }
+
           /// <summary>
           /// error ends as 0 on success, -1 after any exception (with the exception text prepended
-          /// to errorString) and -2 when no network is available; isUpdating is cleared at the end
-          /// in every case.
+          /// to errorString) or when the result table has rows but none of them can be read, and -2
+          /// when no network is available; isUpdating is cleared at the end in every case.
           /// </summary>
           public override async Task Update(bool manualUpdate = false)
           {
@@ -144,83 +191,33 @@
             // prepended to it.
             errorString = cs2;
             List<ClaseEstado> _estados = new List<ClaseEstado>();
-            string stringConsulta = "";
-
-            // Rows start after the Turkish header "Tarih" or, failing that, after the last
-            // "Status"; with neither, stringConsulta stays empty, no rows are read and
-            // CheckEstados receives an empty list.
-            if (cs2.IndexOf("Tarih") != -1)
+            var cultureInfo = new CultureInfo(culture);
+
+            // Each row is read on its own, so a row that cannot be read is skipped without losing
+            // the others or shifting its cells into the next row.
+            var rows = ReadRows(cs2);
+
+            foreach (var row in rows)
             {
-              stringConsulta = cs2.Substring(cs2.IndexOf("Tarih") + 1);
-            }
-            else if (cs2.IndexOf("Status") != -1)
-            {
-              stringConsulta = cs2.Substring(cs2.LastIndexOf("Status") + 1);
-            }
-
-            int parser = stringConsulta.IndexOf("<tr");
-            while (parser != -1)
-            {
-              stringConsulta = stringConsulta.Substring(parser);
-
-              DateTime date = new DateTime();
-              string observacion = "";
-              string aux = "";
-
-              // Each cell is reached by cutting to the next "<td" and then past its ">"; the text
-              // up to "</td>" is the cell content.
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-              aux = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-              if (!string.IsNullOrEmpty(aux))
+              var clase_estado = TryParseRow(ReadCells(row), cultureInfo);
+
+              if (clase_estado != null)
               {
-                // Only the text before the first comma of the date cell is parsed; a non-empty
-                // cell with no comma makes Substring throw, ending the update in the catch, and an
-                // empty cell keeps the default DateTime.
-                date = DateTimeOffset.Parse(aux.Substring(0, aux.IndexOf(",")), new CultureInfo(culture)).DateTime;
-              }
-
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-              var timeOfDay = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo(culture));
-
-              // Only hours, minutes and seconds are kept, and exact midnight moves one minute on:
-              // "00:00" becomes 00:01:00, while "14:35" stays 14:35:00.
-              var timeOfDay2 = new TimeSpan(timeOfDay.Hour, (timeOfDay.Hour == 0 && timeOfDay.Minute == 0) ? 1 : timeOfDay.Minute, timeOfDay.Second);
-
-              date = date.Date + timeOfDay2;
-
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-
-              var estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-              observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
-
-              ClaseEstado clase_estado = new ClaseEstado(estado, date);
-
-              clase_estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-              clase_estado.observacion = observacion;
-
-              _estados.Add(clase_estado);
-
-              // The next row is looked for after the fourth cell; if "</table>" comes before it,
-              // or no "</table>" remains (-1 is below any found index), the loop stops, so rows of
-              // later tables are not read.
-              parser = stringConsulta.IndexOf("<tr");
-
-              if (stringConsulta.IndexOf("</table>") < parser)
-              {
-                parser = -1;
+                _estados.Add(clase_estado);
               }
             }
 
-            CheckEstados(_estados, manualUpdate);
+            // With no header no rows are found and CheckEstados receives an empty list; when rows
+            // were found but none could be read the update fails with -1 and the stored states are
+            // left untouched instead of being replaced by an empty list.
+            if (rows.Count > 0 && _estados.Count == 0)
+            {
+              error = -1;
+            }
+            else
+            {
+              CheckEstados(_estados, manualUpdate);
+            }
           }
         }
         catch (Exception ex)
@@ -235,6 +232,87 @@
       }
 
       isUpdating = false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of each cell of a row, in order. A cell is reached by the next cell
+    /// tag and then past its ">"; the text up to the closing cell tag is its content. A cell whose
+    /// ">" or closing tag is missing ends the list.
+    /// </summary>
+    private static List<string> ReadCells(string row)
+    {
+      var cells = new List<string>();
+      var position = row.IndexOf("<td");
+
+      while (position != -1)
+      {
+        var open = row.IndexOf(">", position);
+        if (open == -1)
+        {
+          break;
+        }
+
+        var close = row.IndexOf("</td>", open + 1);
+        if (close == -1)
+        {
+          break;
+        }
+
+        cells.Add(row.Substring(open + 1, close - open - 1).Trim());
+        position = row.IndexOf("<td", close);
+      }
+
+      return cells;
+    }
+
+    /// <summary>
+    /// Builds the state of one row from its first four cells: date, time, status and note. Returns
+    /// null when the row has fewer than four cells, when a non-empty date cell has no comma, or when
+    /// the date or time text cannot be parsed with the given culture.
+    /// </summary>
+    private ClaseEstado TryParseRow(List<string> cells, CultureInfo cultureInfo)
+    {
+      if (cells.Count < 4)
+      {
+        return null;
+      }
+
+      DateTime date = new DateTime();
+
+      // Only the text before the first comma of the date cell is parsed; an empty cell keeps the
+      // default DateTime.
+      if (!string.IsNullOrEmpty(cells[0]))
+      {
+        var comma = cells[0].IndexOf(",");
+        DateTimeOffset parsedDate;
+
+        if (comma == -1 || !DateTimeOffset.TryParse(cells[0].Substring(0, comma), cultureInfo, DateTimeStyles.None, out parsedDate))
+        {
+          return null;
+        }
+
+        date = parsedDate.DateTime;
+      }
+
+      DateTimeOffset timeOfDay;
+
+      if (!DateTimeOffset.TryParse(cells[1], cultureInfo, DateTimeStyles.None, out timeOfDay))
+      {
+        return null;
+      }
+
+      // Only hours, minutes and seconds are kept, and exact midnight moves one minute on:
+      // "00:00" becomes 00:01:00, while "14:35" stays 14:35:00.
+      var timeOfDay2 = new TimeSpan(timeOfDay.Hour, (timeOfDay.Hour == 0 && timeOfDay.Minute == 0) ? 1 : timeOfDay.Minute, timeOfDay.Second);
+
+      date = date.Date + timeOfDay2;
+
+      ClaseEstado clase_estado = new ClaseEstado(cells[2], date);
+
+      clase_estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+      clase_estado.observacion = cells[3].Replace("&nbsp;", " ");
+
+      return clase_estado;
     }
 
     public override bool IsEntregado()
